The bluetooth tests mostly check the happy path and one refused value per rule. Several edge cases of invalid input go unchecked. Only one non-bluetooth port, a TCP address, is tried, and a bare COM name never is. The longest allowed device name is never accepted. No test shows that a refused value leaves the earlier one in place or keeps it off the printer. The PINCODE plus AutoConnect refusal is tried in one setter order only, and nothing confirms that it wrote nothing. An unsupported portable setting is never reloaded after Apply. These cases should be pinned down so that the input checks cannot quietly loosen.

The constructor check is exercised with a single port name, "TCP:127.0.0.1", and the test asserts the message "This fuction is available form the bluetooth interface." Every other test builds the manager on "BT:COM5". The interesting mistake is a bare "COM5", which is the same device without the prefix, and nothing shows that it is refused. I want the test to become a theory over several names that all lack the prefix: the TCP address, a USB-style name and plain "COM5". Each should throw PortException with the unchanged message. The assertion on the message stays exactly as it is. Only the port name becomes a parameter.

The setter theory, RefusesInvalidValuesAndUseBeforeOpen, checks only the refused side of each limit. "Seventeen letters" gives "Invalid bluetooth device name length. length = 17", and the comment calls that one too many. So sixteen characters is the boundary, and no test accepts it. A check that slipped to refusing at sixteen would still pass everything here. I want a sixteen-character name to be accepted and read back. "Printer name 016" works: 7 + 1 + 4 + 1 + 3 = 16. Under the current tests that value is never tried. Under the new case it is set on both device types and BluetoothDeviceName returns it unchanged, while "Seventeen letters" still fails with length = 17.

The same theory never shows what a refused assignment does to the stored value. If a setter stored the value and only then threw, the manager would carry a name of seventeen characters, or one with a quote, into the next Apply. I want the test to set valid values first: the sixteen-character name, "Counter" as iOSPortName, and "1234" as PinCode, which has the same four-digit length as the pins the other tests apply. Then the existing refused assignments run unchanged. Afterwards the three properties must still hold the valid values. This keeps every current message assertion and the two "Do not open a port." checks, in the same order. It also keeps the theory free of any virtual printer, which fits its summary comment that all of these checks run in the setters or before any I/O.

Checking the stored value on a closed manager is not enough. The value also has to stay off the printer. A portable-printer test can open and load the manager, try the seventeen-character name and the quoted name, then Apply and Close. Key '2' on the virtual printer should still read "Star Portable". The existing portable tests already show that '2' holds the device name, that it defaults to "Star Portable", and that Apply writes it. So a leaked value would show up exactly there. I follow the file's habit of closing the manager before any assertion that might fail, so the port is released either way. The name is read into a local before Close, and the asserts come after it.

The desktop refusal of PINCODE with AutoConnect true is tested with SecurityType set first and AutoConnect second. The comment says the setters accept the pair and only Apply refuses it. If one order were refused in a setter and the other only on Apply, or if the Apply check depended on which property changed last, the single order would hide it. I want the test to become a theory over a boolean that picks the order. Both orders should reach Apply and fail with "When securityType is PINCODE, autoConnect can not set \"true\"." I prefer a parameter over copying the method, because the message assertion and the close-before-assert pattern stay in one place.

That test also stops at the exception. An Apply that wrote the settings one by one and validated only partway would throw the right message and still leave AutoConnect on in the printer. I want a second manager to open and load after the refused Apply, close at once, and show AutoConnect false and a SecurityType other than PINCODE. The first desktop test shows AutoConnect false on a fresh printer. It also has to seed AGSM to get PINCODE, so the unseeded printer that TestHost.StartPrinter(true) gives here probably does not report PINCODE. I use NotEqual for security instead of naming the default value, because the tests never state which value that is.

The portable unsupported-setting test marks '4' as missing, sets iOSPortName to "Van" anyway, and checks after Apply that '4' keeps "Star Portable" and '2' takes "Van 8". It never reloads. A later load that picked the skipped value up from the manager's state, or reported the setting as supported once a value had been set, would go unnoticed. A second OpenAndLoad should still report NOSUPPORT for iOSPortNameCapability, a null iOSPortName, and "Van 8" as BluetoothDeviceName. That last check confirms that the reload really read the printer and did not return empty.

I considered sharpening pin code validation with non-digit pins or a longer pin. No line here shows the message for bad pin characters or the upper length limit, so any expected text would be a guess. I leave those out. The same goes for checking whether SSP also forces PairingPermission on the desktop. The existing comment describes the rule only for PINCODE against DISABLE, so I do not extend it.

None of these cases changes what a passing run already checks. No assertion is dropped or loosened. Messages, port names and default values stay as they are. The constructor test keeps its method name and only gains a parameter. The desktop refusal test does the same. Both become theories, so each now reports once per input row.

The new cases rely on a few assumptions about the manager that still have to be confirmed against the implementation. PinCode and iOSPortName need getters that return what was set. Setters must validate before they store. iOSPortName must be settable before any load, as the setter theory already assumes for the values it refuses. If a getter turns out to be missing, that is a real gap the tests should surface rather than work around.

For a concrete case, take the portable manager after load with "Seventeen letters" tried. Today nothing asserts anything past the exception. With the new test, BluetoothDeviceName reads "Star Portable" before Close, and key '2' on the printer still reads "Star Portable" after Apply. For the desktop refusal with AutoConnect set first, today that order is never run. With the theory it throws the same message, and the reload shows AutoConnect false.

All of this stays within the tests themselves. The virtual printer, TestHost and StarBluetoothManager are used only the way the existing tests already use them: OpenAndLoad, the DesktopSettings and PortableSettings lookups, and UnsupportedPortableSettings in the start callback.

@@ -96,10 +96,17 @@
             }
         }
 
-        [Fact]
-        public void RefusesPortsOtherThanBluetooth()
-        {
-            PortException refused = Assert.Throws<PortException>(() => new StarBluetoothManager("TCP:127.0.0.1", "", 5000, DeviceType.StarDeviceTypeDesktopPrinter));
+        /// <summary>
+        /// Only the "BT:" prefix marks a bluetooth port. A bare COM name is the same device the
+        /// other tests reach through "BT:COM5", but without the prefix it is refused as well.
+        /// </summary>
+        [Theory]
+        [InlineData("TCP:127.0.0.1")]
+        [InlineData("USB:SN:12345678")]
+        [InlineData("COM5")]
+        public void RefusesPortsOtherThanBluetooth(string portName)
+        {
+            PortException refused = Assert.Throws<PortException>(() => new StarBluetoothManager(portName, "", 5000, DeviceType.StarDeviceTypeDesktopPrinter));
             Assert.Equal("This fuction is available form the bluetooth interface.", refused.Message);
         }
 
@@ -113,12 +120,21 @@
         public void RefusesInvalidValuesAndUseBeforeOpen(DeviceType type)
         {
             StarBluetoothManager manager = new StarBluetoothManager("BT:COM5", "", 5000, type);
+            // "Printer name 016" is 7 + 1 + 4 + 1 + 3 = 16 characters, the longest name allowed.
+            manager.BluetoothDeviceName = "Printer name 016";
+            Assert.Equal("Printer name 016", manager.BluetoothDeviceName);
+            manager.iOSPortName = "Counter";
+            manager.PinCode = "1234";
             // "Seventeen letters" is 9 + 1 + 7 = 17 characters, which is one too many.
             Assert.Equal("Invalid bluetooth device name length. length = 17", Assert.Throws<PortException>(() => manager.BluetoothDeviceName = "Seventeen letters").Message);
             Assert.Equal("Invalid bluetooth device name characters.", Assert.Throws<PortException>(() => manager.BluetoothDeviceName = "Bad\"Name").Message);
             Assert.Equal("Invalid iOS port name characters.", Assert.Throws<PortException>(() => manager.iOSPortName = "Bad\"Name").Message);
             // A three-digit pin is refused for its length.
             Assert.Equal("Invalid pincode characters length. length = 3", Assert.Throws<PortException>(() => manager.PinCode = "123").Message);
+            // A refused value is not stored, so the values set before it stay in place.
+            Assert.Equal("Printer name 016", manager.BluetoothDeviceName);
+            Assert.Equal("Counter", manager.iOSPortName);
+            Assert.Equal("1234", manager.PinCode);
             Assert.Equal("Do not open a port.", Assert.Throws<PortException>(() => manager.Apply()).Message);
             Assert.Equal("Do not open a port.", Assert.Throws<PortException>(() => manager.LoadSetting()).Message);
         }
@@ -137,20 +153,37 @@
             Assert.False(manager.PairingPermission);
         }
 
-        [Fact]
-        public void DesktopRefusesAutoConnectWithPinSecurityOnApply()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DesktopRefusesAutoConnectWithPinSecurityOnApply(bool autoConnectFirst)
         {
             using (TestHost.StartPrinter(true))
             {
                 StarBluetoothManager manager = OpenAndLoad(DeviceType.StarDeviceTypeDesktopPrinter);
-                manager.SecurityType = Security.PINCODE;
-                manager.AutoConnect = true;
-                // The setters accept PINCODE with AutoConnect true, and the pair is refused only
-                // when Apply runs. The manager is closed before the assert so the port is released
-                // even when the message differs.
+                if (autoConnectFirst)
+                {
+                    manager.AutoConnect = true;
+                    manager.SecurityType = Security.PINCODE;
+                }
+                else
+                {
+                    manager.SecurityType = Security.PINCODE;
+                    manager.AutoConnect = true;
+                }
+                // The setters accept PINCODE with AutoConnect true in either order, and the pair is
+                // refused only when Apply runs. The manager is closed before the assert so the port
+                // is released even when the message differs.
                 PortException refused = Assert.Throws<PortException>(() => manager.Apply());
                 manager.Close();
                 Assert.Equal("When securityType is PINCODE, autoConnect can not set \"true\".", refused.Message);
+
+                // The refused Apply writes nothing, so a fresh load still finds AutoConnect off and
+                // no PINCODE security.
+                StarBluetoothManager second = OpenAndLoad(DeviceType.StarDeviceTypeDesktopPrinter);
+                second.Close();
+                Assert.False(second.AutoConnect);
+                Assert.NotEqual(Security.PINCODE, second.SecurityType);
             }
         }
 
@@ -173,6 +206,32 @@
                 // '2' takes the new name.
                 Assert.Equal("Star Portable", printer.PortableSettings['4']);
                 Assert.Equal("Van 8", printer.PortableSettings['2']);
+
+                // A fresh load still reports the setting as missing rather than picking up the
+                // value Apply skipped.
+                StarBluetoothManager second = OpenAndLoad(DeviceType.StarDeviceTypePortablePrinter);
+                second.Close();
+                Assert.Equal(Capability.NOSUPPORT, second.iOSPortNameCapability);
+                Assert.Null(second.iOSPortName);
+                Assert.Equal("Van 8", second.BluetoothDeviceName);
+            }
+        }
+
+        [Fact]
+        public void PortableRefusedNameNeverReachesThePrinter()
+        {
+            // A name refused by the setter must not be stored on the manager, so the Apply that
+            // follows writes back the name the printer already had.
+            using (VirtualPrinter.VirtualPrinter printer = TestHost.StartPrinter(true))
+            {
+                StarBluetoothManager manager = OpenAndLoad(DeviceType.StarDeviceTypePortablePrinter);
+                Assert.Throws<PortException>(() => manager.BluetoothDeviceName = "Seventeen letters");
+                Assert.Throws<PortException>(() => manager.BluetoothDeviceName = "Bad\"Name");
+                string kept = manager.BluetoothDeviceName;
+                manager.Apply();
+                manager.Close();
+                Assert.Equal("Star Portable", kept);
+                Assert.Equal("Star Portable", printer.PortableSettings['2']);
             }
         }
     }
